The units «мин», «SMS», «MMS» and «МБ» always enter the reference list at positions 17 to 20. If someone has already added units of their own there or further down, the new ones share a position or land in the middle of the list. We want the new units placed after everything already in the table, in their usual relative order. Databases with nothing past position 16 should still get 17 to 20.

Each unit carries a literal position, starting with 17 for «мин», and the INSERT writes that number straight into Порядок. The only condition on the insert is the WHERE NOT EXISTS test on Обозначение and Название, so nothing looks at which positions are already in use. That is fine for a table whose last unit sits at 16 or lower. It is wrong for a table someone has extended, because the literal number says nothing about what that person put there.

Take a table where user-made units hold 17 and 18. Today «мин» is written with 17 and «SMS» with 18, so both share a position with a foreign row, while «MMS» and «МБ» get 19 and 20. With the new expression the highest position is 18, so the four units get 19, 20, 21 and 22. If the highest position is 16, «мин» computes the larger of 17 and 17, «SMS» the larger of 18 and 18, and so on, which gives exactly 17 to 20 as now.

I keep the tuple number as a lower bound and take the larger of it and the current maximum plus one. Using only the maximum plus one would pull the units forward in a table that ends at, say, 10, and change a result that is fine today. Replacing the number only when it is already taken is also tempting, but it scatters the group: with a single foreign unit at 17 and another at 30, «мин» would go to 31 while «SMS» stayed at 18. Comparing with the maximum keeps the four together and in order.

The order holds because the loop issues one INSERT per unit, so the subquery for «SMS» already counts the row written for «мин». A unit skipped by the WHERE clause writes nothing and leaves no gap beyond what the lower bounds themselves imply. In SQLite, max with two arguments is the scalar function and max with one is the aggregate, so the two nest safely inside the subquery. On an empty table the aggregate is NULL, and the scalar form would then return NULL as well, so I wrap it in coalesce with 0; «мин» then still gets 17.

One difference is deliberate: if the table has a unit at 25 and nothing at 17 to 20, the new units now go to 26 to 29 instead of filling the hole. That is what placing them at the end means. Archived rows count towards the maximum too, since they keep their position and may be restored. A database that has already run this migration will not run it again, so its positions stay as they are; whether any such databases matter still has to be checked. The comments that describe the number as fixed have to change along with the behaviour.

A test should run the migration on SQLite against a table ending at 16, one with foreign units at 17 and 18, an empty one, and one that already contains «SMS», and check Порядок for each inserted row. The last case should also confirm that the existing «SMS» row keeps its own position.

@@ -6,14 +6,18 @@
 
 /// <summary>Единицы «Минута», «Сообщение SMS», «Сообщение MMS» и «Мегабайт» для справочника единиц
 /// измерения. Каждая добавляется, только если в справочнике ещё нет записи с одним из её обозначений
-/// или названий.</summary>
+/// или названий. Новые единицы встают в конец списка, после всех уже заведённых.</summary>
 public partial class МерыСвязиМинуты : Migration {
 
 	/// <summary>
-	/// Порядок takes the fixed values 17–20. Only «МБ» allows two decimal places.
+	/// Порядок is 17–20 when no existing unit stands past position 16. Otherwise the added units
+	/// follow the last existing one, keeping their relative order. Only «МБ» allows two decimal
+	/// places.
 	/// </summary>
 	protected override void Up(MigrationBuilder migrationBuilder) {
 		// (Обозначение, Название, ЗнаковПослеЗапятой, Порядок, ТекстыОбозначения, ТекстыНазвания)
+		// Порядок здесь — наименьшее допустимое место единицы: если список уже длиннее,
+		// единица встаёт после последней записи.
 		(string Обозначение, string Название, int Знаков, int Порядок, string Обозначения, string Названия)[] новые = {
 			("мин", "Минута", 0, 17, "'мин','Мин','МИН','мин.','Мин.','минута','Минута','минуты','Минуты','min'",
 				"'Минута','минута','Минуты','минуты'"),
@@ -29,13 +33,21 @@
 		// stay comma-separated, single-quoted lists. The match uses trim but compares exactly, so
 		// every case variant has to be listed. The generated Ид has '7' as the version digit and
 		// 8, 9, A or B as the variant digit.
+		// Порядок is computed by the INSERT itself: the larger of the tuple value and the current
+		// maximum plus one. Since every unit is its own statement, the next unit counts the row
+		// just added, so the units never share a position with each other or with existing rows.
+		// Archived rows count as well: they keep their position. In SQLite max() with two
+		// arguments is the scalar function and with one argument the aggregate; coalesce covers
+		// an empty table, where the aggregate gives NULL.
 		foreach (var (обозначение, название, знаков, порядок, обозначения, названия) in новые) {
 			// Если единица уже заведена (под любым из известных обозначений или названий) — её не дублируем.
 			// Иначе заводим со случайным Ид в формате GUID.
 			migrationBuilder.Sql($@"INSERT INTO ЕдиницыИзмерения (Ид, Название, Обозначение, ЗнаковПослеЗапятой, Порядок, Архивная, СозданоUtc, РевизияUtc, УстройствоИд)
 SELECT upper(hex(randomblob(4))) || '-' || upper(hex(randomblob(2))) || '-7' || substr(upper(hex(randomblob(2))), 2)
        || '-' || substr('89AB', abs(random()) % 4 + 1, 1) || substr(upper(hex(randomblob(2))), 2) || '-' || upper(hex(randomblob(6))),
-       '{название}', '{обозначение}', {знаков}, {порядок}, 0,
+       '{название}', '{обозначение}', {знаков},
+       (SELECT max({порядок}, coalesce(max(Порядок), 0) + 1) FROM ЕдиницыИзмерения),
+       0,
        strftime('%Y-%m-%d %H:%M:%S', 'now'), strftime('%Y-%m-%d %H:%M:%S', 'now'),
        '00000000-0000-0000-0000-000000000000'
 WHERE NOT EXISTS (SELECT 1 FROM ЕдиницыИзмерения WHERE trim(Обозначение) IN ({обозначения}) OR trim(Название) IN ({названия}))", suppressTransaction: false);
